The revenue method list for a type contains only a fixed set of methods: 1, 2, 3, 4 and 6 for fees, and 2, 3 and 4 for anything else. A budget already saved with a method outside its set cannot find that method's description in the list, so a screen bound to it has nothing to show for the saved value. Callers should be able to request the list for a type and also supply the method number a record already uses, or none, and get that method included in the usual description order. Existing calls must return what they return today.

The type-based factory hands its string to the DataPortal, and the matching fetch picks one of two fixed filters. An exact "F" gives RevenueMethod IN (1, 2, 3, 4, 6); any other string reaching that fetch gives IN (2, 3, 4). These are sensible lists of what may be chosen for a new record, but they say nothing about what a record already holds.

That is the gap. If a record carries method 6 and the caller asks for the list with a type other than "F", key 6 is missing and its description cannot be looked up there. Method 5 is in neither subset, so if such a row exists no type will ever return it. A drop-down bound to the list would probably show a blank or fall back to another entry, which is an awkward way to treat a value that is already saved.

The parameterless factory returns every row, so a caller could switch to that. It would then offer methods the type deliberately leaves out, and the user could pick one of them. Widening the fixed subsets has the same flaw for every caller at once. What is wanted is narrower: the normal choices for the type, plus the single method this record already uses.

I could also have the caller load both lists and copy the missing pair across, but the list is read-only once it is loaded, and a pair appended afterwards would sit out of description order. Doing it in the query keeps the database responsible for both the filter and the sort, so the extra method lands where its description belongs.

The public surface is therefore an overload of GetList taking the type and a nullable method number. Nullable matters because a new record has no method yet: the same screen code can pass null and get the plain subset. The existing one-argument GetList keeps its signature and still passes the bare string to the DataPortal, so calls written against it still compile and still select the string fetch.

The DataPortal takes one criteria object, so two values need a carrier. I use a small serializable class, TypeCriteria, private and nested because only this list needs it, holding the type and the current method in read-only fields. The fetch overload that receives it has to be private too, since a protected method cannot expose a private nested type in its signature. The framework finds fetch methods by reflection and generally accepts private ones, but a test through the real portal should confirm it with the version in use.

Both type-based fetches should share one loader instead of repeating the query and the reading. DataPortal_Fetch(string) becomes a call to FetchByType with null for the current method, and the criteria version passes both of its values. The branch on "F" stays in one place, so the two forms cannot drift apart on which numbers belong to which type.

In the SQL, ORDER BY currently sits inside each branch's string, which leaves no room for a further condition. I move it after the branches and put the optional condition between them. With no current method the pieces join into exactly the text built now. With one, the text gains OR RevenueMethod = @CurrentMethod. There is no AND in the clause, so no brackets are needed. The number travels as an Int32 parameter, which fits a key that is read as an integer.

Take type "X" and current method 6. Today the only type-based call is GetList("X"), whose filter is IN (2, 3, 4), so 6 is absent. With the new overload the filter is IN (2, 3, 4) OR RevenueMethod = @CurrentMethod with the value 6, so rows 2, 3, 4 and 6 qualify, sorted by description. Take type "F" and current method 3: the subset already contains 3, the row satisfies both conditions, and a SELECT still returns it once, so no duplicate key appears.

A number with no row in the table adds nothing and raises nothing; the caller simply gets the subset. That also covers a caller that uses 0 to mean nothing chosen, provided no row has that key. I don't want to invent a placeholder entry for an unknown number, because the list would then claim a method the table does not have. The comparison with "F" stays case-sensitive in the new form, so "f" with method 1 gives 2, 3, 4 and 1.

The existing @Type parameter is added to the command although no placeholder uses it. It is harmless and has no bearing on this need, so I leave it alone. The comment above it does need care: it says the rows depend only on the branch, which stops being true once a current method can widen the filter. I reword it to speak of sType only. The header, which speaks of both factories, and the summary on the string fetch, which says the method numbers do not come from a parameter, need the same attention.

Tests should pin down four things. GetList("F") and GetList("X") return the same keys in the same order as before. The new form with null matches the one-argument form for each of those types. A current method outside the subset appears exactly once, in its place by description, with nothing else added. A current method inside the subset, or one absent from the table, leaves the list equal to the plain subset.

@@ -2,8 +2,9 @@
  * Loads revenue methods into read-only lists that map the integer RevenueMethod key to its
  * Description, sorted by description. The parameterless factory returns every row. The string
  * factory returns one of two fixed subsets of method numbers, chosen by whether the type is "F".
- * Both factories go through the CSLA DataPortal, which calls the DataPortal_Fetch overload
- * matching the argument given.
+ * A second form of it also takes the method number a record already uses and keeps that method in
+ * the list when the subset leaves it out. All factories go through the CSLA DataPortal, which
+ * calls the DataPortal_Fetch overload matching the argument given.
  */
 using System;
 using System.Text;
@@ -31,6 +32,18 @@
         }
 
         /// <summary>
+        /// get List by Type (F=Fees), plus the method a record already uses
+        /// </summary>
+        /// <param name="sType"></param>
+        /// <param name="currentMethod">method to keep even when the type leaves it out; null for none</param>
+        /// <returns></returns>
+        public static BudgetRevenueMethodNameValueList GetList(string sType, int? currentMethod)
+        {
+            // The criteria object selects DataPortal_Fetch(TypeCriteria).
+            return DataPortal.Fetch<BudgetRevenueMethodNameValueList>(new TypeCriteria(sType, currentMethod));
+        }
+
+        /// <summary>
         /// Get list of all revenue methods
         /// </summary>
         /// <returns></returns>
@@ -38,6 +51,22 @@
         {
             // With no argument, the DataPortal calls the parameterless DataPortal_Fetch().
             return DataPortal.Fetch<BudgetRevenueMethodNameValueList>();
+        }
+
+        /// <summary>
+        /// Carries both arguments of GetList(string, int?) through the DataPortal.
+        /// </summary>
+        [Serializable]
+        private class TypeCriteria
+        {
+            public readonly string Type;
+            public readonly int? CurrentMethod;
+
+            public TypeCriteria(string sType, int? currentMethod)
+            {
+                this.Type = sType;
+                this.CurrentMethod = currentMethod;
+            }
         }
 
         protected void DataPortal_Fetch()
@@ -66,10 +95,26 @@
         }
 
         /// <summary>
-        /// Loads the subset of methods chosen by sType; the chosen method numbers are fixed in the
-        /// SQL text and do not come from a parameter.
+        /// Loads the subset of methods chosen by sType.
         /// </summary>
         protected void DataPortal_Fetch(string sType)
+        {
+            this.FetchByType(sType, null);
+        }
+
+        /// <summary>
+        /// Loads the same subset plus the current method held by the criteria, if there is one.
+        /// </summary>
+        private void DataPortal_Fetch(TypeCriteria criteria)
+        {
+            this.FetchByType(criteria.Type, criteria.CurrentMethod);
+        }
+
+        /// <summary>
+        /// The method numbers of each subset are fixed in the SQL text; only currentMethod comes
+        /// from a parameter.
+        /// </summary>
+        private void FetchByType(string sType, int? currentMethod)
         {
             this.RaiseListChangedEvents = false;
             this.IsReadOnly = false;
@@ -80,18 +125,28 @@
             // "f", null or any other value falls to the else branch and gets 2, 3 and 4.
             if (sType == "F")
             {
-                strSQL.Append(" WHERE RevenueMethod IN (1, 2, 3, 4, 6) ORDER BY Description ");
+                strSQL.Append(" WHERE RevenueMethod IN (1, 2, 3, 4, 6)");
             }
             else
             {
-                strSQL.Append(" WHERE RevenueMethod IN (2, 3, 4) ORDER BY Description ");
+                strSQL.Append(" WHERE RevenueMethod IN (2, 3, 4)");
             }
+            if (currentMethod.HasValue)
+            {
+                // A method already in the subset meets both conditions but is still returned once.
+                strSQL.Append(" OR RevenueMethod = @CurrentMethod");
+            }
+            strSQL.Append(" ORDER BY Description ");
 
             using (DbCommand cmd = CPUtilities.GetSqlStringCommand(db, strSQL.ToString()))
             {
-                // The SQL text built above contains no @Type placeholder, so the rows returned
-                // depend only on the branch chosen above.
+                // The SQL text built above contains no @Type placeholder, so sType affects the rows
+                // returned only through the branch chosen above.
                 db.AddInParameter(cmd, "@Type", DbType.String, sType);
+                if (currentMethod.HasValue)
+                {
+                    db.AddInParameter(cmd, "@CurrentMethod", DbType.Int32, currentMethod.Value);
+                }
                 using (CPSafeDataReader dr = new CPSafeDataReader(db.ExecuteReader(cmd)))
                 {
                     while (dr.Read())
